The script command "breakpoints disable" only works on whatever instance the front editor shows. It rejects every argument, so a script cannot withdraw an instance-restricted breakpoint from chosen instances, nor switch it off altogether. Let scripts pass one or more instance paths, or "-all" for the whole breakpoint. Malformed arguments should be refused, as should naming paths on a breakpoint that is enabled for every instance. When the last remaining instance is withdrawn, from the menu or a script, the breakpoint must end up disabled, never enabled everywhere. Otherwise the call without arguments keeps its behaviour.

The command finds the breakpoint at the current editor position and then decides between two outcomes. If the breakpoint has no instance paths, it is disabled as a whole. If it has some, only the path of the current view is taken away, and only when that path is non-empty and covered by the breakpoint. That is a sensible rule for a menu click, where the user is looking at one instance and means that one.

For a script the same rule is a straitjacket. ExecuteBatch throws BatchTooManyArgumentsException as soon as arguments.Length is not 0, so the only way to choose an instance is to bring its view to the front first. There is also no way to say that an instance-restricted breakpoint should go off completely. A script would have to visit each instance in turn and call the command once per view.

The need therefore sits in two places: the argument check, which closes the door, and the branch on InstancePaths, which knows only the current path. The manager calls underneath already suit the wider use. RemoveInstancePaths receives an array, although today that array always holds exactly one element, and DisableBreakpoint takes the breakpoint without asking about instances. The breakpoint view and the edit command also hand a breakpoint to DisableBreakpoint, so I am not inventing a new kind of state change.

I want three forms. No arguments means the current view, as now. A list of instance paths means exactly those instances. The word -all means the whole breakpoint, whatever it is restricted to. I choose a leading dash because a bare word could be mistaken for an instance path, whereas a dash should not begin a name in one. I compare it without regard to case, since a script author who types -ALL plainly means the same thing.

A separate command for the new forms would be the alternative, but it would need its own identity and registration and would repeat the search for the breakpoint. Arguments fit the existing batch path better. CreateBatchArguments can keep returning an empty array, because that is the form that acts on the current view and the one the menu needs. Only its comment has to change, since it currently says that ExecuteBatch accepts zero arguments.

Validation belongs before anything is touched, at the point where the length check stands now. A blank argument is an error, not an instance. Anything else that starts with a dash is refused as an unknown option. Without that, a slip such as -al would pass for a path the breakpoint does not cover, and the script would carry on believing it had disabled something. Combining -all with further arguments is contradictory, so it keeps the existing too-many-arguments exception, with 1 as the allowed number where 0 stands today.

Next is what to do with a named path the breakpoint does not cover. The wish is that the breakpoint be off for that instance, and it already is, so I skip the path quietly. The same reasoning covers a missing or already disabled breakpoint: the existing outer condition lets nothing happen there, and I leave it that way for all three forms.

A breakpoint enabled for every instance is different. Its path list is empty, so there is nothing to withdraw, and the requested state cannot be expressed by removing paths. Silently doing nothing would leave the program stopping at an instance the script has just excluded. Disabling the whole breakpoint would go further than asked. I throw an InvalidOperationException whose text points to -all, so the author can make that choice deliberately.

Accepting several paths also brings the last-instance case into focus. The present comment states that an empty instance path list counts as enabled for every instance. Removing all listed paths would thus, taken literally, turn a narrow breakpoint into one that stops everywhere. The manager may already guard against this, which still has to be checked, but this command should not depend on it. When the paths to withdraw are at least as many as the paths listed, I call DisableBreakpoint instead of RemoveInstancePaths.

That rule should hold for the call without arguments too, since a breakpoint restricted to one path meets it there most easily. Having one route safe and the other dependent on the manager would be hard to explain. So both go through the same small step that picks between the two manager calls. It is the one deliberate difference for the menu, and it concerns only the final remaining instance.

Counting is reliable only if the collected paths are distinct. If a script names the same instance twice, a breakpoint with two listed paths must not look fully covered. I collect covered paths in a list and skip repeats, ignoring case because instance names in this kind of programming environment are probably case-insensitive. Coverage is tested first with IsEnabledForInstance, so a spelling the breakpoint does not recognise never displaces one that it does. The list needs System.Collections.Generic; the comparison by content comes from Linq, which the code already relies on for Count.

Take a breakpoint restricted to App.PRG.A and App.PRG.B with the view on B. Passing App.PRG.A today fails at the length check, with 1 given and 0 allowed. Under the new rule A is covered, one path is fewer than the two listed, and RemoveInstancePaths receives A alone, so B stays enabled even though it is the one in view. Passing both, or passing A, B and A again, collects two paths against two listed and disables the breakpoint. With no arguments, B is removed just as now.

Now take a breakpoint restricted to App.PRG.B only, again viewed on B, with no arguments. Today the second branch runs and RemoveInstancePaths is called with B, which is the whole list. With the new step, one path is compared with one listed, and DisableBreakpoint is called instead. If the view has an empty instance path, neither version touches the breakpoint.

Tests should pin down which manager call each form makes and with which paths: the current view, one named path of two, all of them, a repeated path, an uncovered path and -all in different case. They should also fix the refusals for a blank argument, an unknown option, -all with company, and named paths on an unrestricted breakpoint. That last refusal is raised inside the try block, so a second call on the same object afterwards must still run. The finally block already clears the flag in that case, and its comment should mention this new source of exceptions beside the manager.

@@ -1,13 +1,16 @@
 /*
  * Disables the breakpoint at the current editor position, as a command for menus and for scripts
  * under the path "breakpoints disable". It either disables the whole breakpoint or withdraws it
- * from a single instance path. Enabled and ExecuteBatch both locate the breakpoint through
+ * from instance paths: that of the current view, or those that a script names. A script can also
+ * pass "-all" to disable the whole breakpoint whatever instances it is restricted to.
+ * Enabled and ExecuteBatch both locate the breakpoint through
  * Common.FindCurrentBreakpoint, which also yields the instance path of the current view. The
  * command is offered only while the front editor is online to the same application that Common
- * reports as active. ExecuteBatch takes no arguments, needs a frame, and guards against re-entry
+ * reports as active. ExecuteBatch checks its arguments, needs a frame, and guards against re-entry
  * with a per-instance flag that a finally block clears.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.UI.Commanding;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -25,6 +28,12 @@
 	/// <summary>
 	///  Command to disable a breakpoint.
 	/// </summary>
+	/// <remarks>
+	/// Forms available to scripts, all acting on the breakpoint at the current editor position:
+	/// "breakpoints disable" disables it for the instance of the current view,
+	/// "breakpoints disable path1 path2" disables it for the named instance paths, and
+	/// "breakpoints disable -all" disables it for every instance.
+	/// </remarks>
 	[TypeGuid("{79F0A788-5E37-4F60-8C12-A320B09194C1}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_edit_breakpoint.htm")]
 	public class DisableBreakpoint : IStandardCommand
@@ -37,6 +46,16 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "breakpoints", "disable" };
 
+        /// <summary>
+        /// Marks an argument as an option, as opposed to an instance path.
+        /// </summary>
+        private const string OPTION_PREFIX = "-";
+
+        /// <summary>
+        /// Option that disables the whole breakpoint, whatever instances it is restricted to.
+        /// </summary>
+        private const string OPTION_ALL = OPTION_PREFIX + "all";
+
 		#endregion
 
 		#region Command Object
@@ -53,11 +72,47 @@
 		#region IBatchExecutable Members
 
 		/// <summary>
-		/// Returns an empty array, matching the zero arguments that ExecuteBatch accepts.
+		/// Returns an empty array, the form of ExecuteBatch that acts on the instance of the
+		/// current view.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[] {};
+		}
+
+		#endregion
+
+		#region Batch Arguments
+
+		private static bool IsAllOption(string strArgument)
+		{
+			return string.Equals(strArgument, OPTION_ALL, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Accepts no arguments, the single option "-all", or any number of instance paths, and
+		/// throws for everything else.
+		/// </summary>
+		private void CheckArguments(string[] arguments)
+		{
+			foreach (string strArgument in arguments)
+			{
+				if (IsAllOption(strArgument))
+				{
+					// "-all" leaves nothing for a further argument to select.
+					if (arguments.Length > 1)
+						throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+				}
+				else if (string.IsNullOrEmpty(strArgument) || strArgument.Trim().Length == 0)
+				{
+					throw new ArgumentException("An instance path must not be empty.", "arguments");
+				}
+				else if (strArgument.StartsWith(OPTION_PREFIX, StringComparison.Ordinal))
+				{
+					// A mistyped option would otherwise pass for a path that is not covered.
+					throw new ArgumentException("Unknown option: " + strArgument, "arguments");
+				}
+			}
 		}
 
 		#endregion
@@ -140,6 +195,11 @@
             }
         }
 
+		/// <summary>
+		/// Disables the breakpoint at the current editor position for the instance of the current
+		/// view, for the instance paths given as arguments, or as a whole with "-all". Does nothing
+		/// when there is no breakpoint or it is already disabled.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			// A call that arrives while this object is already executing is ignored rather than
@@ -152,8 +212,7 @@
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			CheckArguments(arguments);
 
 			// Without a frame there is no editor position to read, so the command refuses to run
 			// outside an interactive session.
@@ -169,29 +228,24 @@
 
 				if( breakpoint != null && breakpoint.IsEnabled )
 				{
-					// An empty instance path list counts as enabled for every instance, so the
-					// breakpoint as a whole is disabled.
-					if (breakpoint.InstancePaths.Count() == 0)
+					if (arguments.Length == 0)
 					{
-						//If breakpoint is enabled for all instances, disable it
+						DisableForCurrentView(breakpoint, instancePath);
+					}
+					else if (IsAllOption(arguments[0]))
+					{
 						APEnvironment.BPMgr.DisableBreakpoint(breakpoint);
 					}
-					else if (breakpoint.InstancePaths.Count() > 0
-						&& string.IsNullOrEmpty(instancePath) == false
-						&& breakpoint.IsEnabledForInstance(instancePath) == true)
+					else
 					{
-						// For an instance-restricted breakpoint, only the current path is removed.
-						// For example, with paths A and B and the view on B, A stays enabled. An
-						// empty current path, or one the breakpoint does not cover, leaves it
-						// unchanged.
-						APEnvironment.BPMgr.RemoveInstancePaths(breakpoint, new string[] { instancePath });
+						DisableForNamedInstances(breakpoint, arguments);
 					}
 				}
 			}
 			finally
 			{
-				// Cleared in finally so that an exception from the breakpoint manager does not
-				// leave the command permanently blocked.
+				// Cleared in finally so that an exception from the breakpoint manager, or the
+				// refusal of named paths, does not leave the command permanently blocked.
 				this._bIsCommandoExecuting = false;
 			}
         }
@@ -229,6 +283,61 @@
 		#endregion
 
 
+		#region Disabling
+
+		private static void DisableForCurrentView(BP breakpoint, string strInstancePath)
+		{
+			// An empty instance path list counts as enabled for every instance, so the
+			// breakpoint as a whole is disabled.
+			if (breakpoint.InstancePaths.Count() == 0)
+			{
+				APEnvironment.BPMgr.DisableBreakpoint(breakpoint);
+			}
+			else if (string.IsNullOrEmpty(strInstancePath) == false
+				&& breakpoint.IsEnabledForInstance(strInstancePath) == true)
+			{
+				// With paths A and B and the view on B, A stays enabled. An empty current path,
+				// or one the breakpoint does not cover, leaves it unchanged.
+				WithdrawInstancePaths(breakpoint, new string[] { strInstancePath });
+			}
+		}
+
+		private static void DisableForNamedInstances(BP breakpoint, string[] instancePaths)
+		{
+			// Without a path list there is nothing to withdraw a single instance from.
+			if (breakpoint.InstancePaths.Count() == 0)
+				throw new InvalidOperationException("The breakpoint is enabled for every instance. Use " + OPTION_ALL + " to disable it.");
+
+			// Paths that are not covered are already in the wanted state. Repeated paths are
+			// dropped because WithdrawInstancePaths relies on the number of paths.
+			List<string> coveredPaths = new List<string>();
+			foreach (string strPath in instancePaths)
+			{
+				if (breakpoint.IsEnabledForInstance(strPath)
+					&& coveredPaths.Contains(strPath, StringComparer.OrdinalIgnoreCase) == false)
+				{
+					coveredPaths.Add(strPath);
+				}
+			}
+
+			if (coveredPaths.Count > 0)
+				WithdrawInstancePaths(breakpoint, coveredPaths.ToArray());
+		}
+
+		/// <summary>
+		/// Withdraws distinct paths, all covered by the breakpoint. If no other path would remain,
+		/// the whole breakpoint is disabled, since an empty list would mean every instance.
+		/// </summary>
+		private static void WithdrawInstancePaths(BP breakpoint, string[] instancePaths)
+		{
+			if (instancePaths.Length >= breakpoint.InstancePaths.Count())
+				APEnvironment.BPMgr.DisableBreakpoint(breakpoint);
+			else
+				APEnvironment.BPMgr.RemoveInstancePaths(breakpoint, instancePaths);
+		}
+
+		#endregion
+
 		#region ICommandBatch Members
 
 		public string[] BatchCommand
